A stock count belongs together under its record number, but its lines can only be written one at a time. A failure partway can leave half a count stored, and a line dropped from the count stays in the table. A saved count also cannot be continued: building lines for a storage always starts afresh from stock.

Let callers save or delete a whole count, all or nothing. Refuse, with nothing written, a missing record number or lines from another count. Let a saved count be reopened with its stored lines intact plus any stock goods it lacks. Existing calls must behave as before.

The lines handled here make sense only as a group. One stock count is a set of lines under one record number, and it is read back that way: the service and the check window both fetch details by RecordNo. The writing side has no such notion. Save takes one InvStorageInventoryDataInfo, sends an existing SysID to Update and a new one to Add, and knows nothing of the other lines of the same count.

That has two consequences. Each write opens its own Required TransactionScope and commits on success, so unless a caller wraps the loop in a scope of its own, a count whose third line fails keeps its first two. The service calls Add per detail line; whether it holds an outer scope while doing so still has to be checked, but the class should not depend on every caller remembering it.

The second consequence is quieter. If a count stored with goods A and B comes back with only A, calling Save for A updates A and leaves B where it is. Nothing in Save can notice that B is gone, because absence from a list is a fact about the list. Only an operation that receives the whole count can act on it.

Building lines has the matching gap. GetModelByStorage gives exactly one new line per stock row, each with a fresh Guid. Suppose count R1 is stored with A and B, and the storage now holds A, B and C. Today the method returns three new lines unrelated to the two stored ones. Stamped with R1 and passed to Save, none is found by Exists, so all three are added and R1 ends up with five lines.

I therefore want three things: a whole-count save, a whole-count delete, and a form of GetModelByStorage that takes a record number. With the same data, that last form returns the stored A and B first, exactly as they were saved, and then one new line for C already carrying R1. Saving that list updates two lines and adds one, so R1 has three.

I considered refreshing the book figures of stored lines when a count is reopened, and decided against it. A counted figure is compared with the book figure of the moment the count was prepared. Moving the book side later would turn ordinary stock movement into an apparent counting difference. Stored lines therefore come back untouched, and only goods missing from the count are built from present stock.

For the save, SaveByRecordNo opens one outer scope and goes through the existing Delete and Save rather than calling the data layer directly. The per-line scopes are Required, so they join the outer one, and each line keeps its usual log entry. For the same reason I do not use Remove for dropped lines, since that path writes no log entry.

The nested scopes need care on failure. When Update or Delete gets false from the data layer, its inner scope is disposed without Complete, which dooms the shared transaction. Carrying on with the next line would then throw. So the whole-count methods return false at the first false result and never reach their own Complete. Exceptions pass through the using block and roll back in the same way. A caller holding its own scope must treat false as a failure and not complete it, just as with Update.

Dropped lines are deleted before the rest are saved. Were the table to have a unique rule on record number and goods, replacing a line for the same goods with a fresh one would collide in the opposite order. I do not know that such a rule exists, but deleting first costs nothing.

A blank record number has to be refused before anything is read. The save deletes stored lines that the list lacks, so a lookup on an empty string could pull in unrelated lines without a number and delete them. I use IsNullOrWhiteSpace because some databases compare trailing blanks as equal to empty text. The refusal returns false before a scope is opened, so it does not spoil a transaction the caller may hold.

A line carrying a different record number is refused too. Save would find its SysID and update it, and with the new number stamped on it that would silently move the line out of its own count. Lines with a blank number are accepted, because that is how the one-argument GetModelByStorage delivers them. An empty list is legitimate and leaves the count without lines; DeleteByRecordNo says the same thing directly, and returns true when there was nothing to delete.

In the reopening form, stored goods go into a set and matching stock rows are skipped. New goods are deliberately not put into that set, so two stock rows for the same goods still yield two lines when neither is stored, as they do now. A line the user dropped earlier reappears while its goods are in stock, which suits continuing a count, and it can be dropped again before saving. The caller must pass the storage the count belongs to; the method does not verify that.

The one-argument GetModelByStorage delegates with null. No stored lines are read then, the set stays empty so no row is skipped, and RecordNo is not assigned at all, which matters because I would rather not replace whatever default the model gives it. The inventory window calls that form and gets the same lines in the same order.

Tests should pin the R1 case in both halves: reopening yields A and B with their stored SysIDs and C with a new one, and saving A and C over A and B leaves exactly A and C. A data layer returning false on the second update must leave the table as it was, and a blank number or a foreign line must return false with no write or log. One thing to watch is scale: a large count now runs in a single transaction with several statements per line, under the default scope timeout.

@@ -2,10 +2,14 @@
  * Business-layer wrapper for the per-item lines of a stock count, where each line holds a book
  * value and a counted value for one goods item. Writes follow the header class's pattern: open a
  * Required TransactionScope, log a line naming the record, goods and current value, call the data
- * layer, and commit on success. GetModelByStorage is the one method that builds data itself. It
- * turns the current stock rows of a storage, fetched through the shared BLLInvStorageGoods
- * singleton, into new count lines prefilled from session info in HTGlobalInfo. It persists
- * nothing; the lines are stored only when passed to Save or Add.
+ * layer, and commit on success. SaveByRecordNo and DeleteByRecordNo treat all lines under one
+ * record number as one count: they run the per-line writes inside a single outer scope, so the
+ * count is stored or deleted whole or not at all. GetModelByStorage is the one method that builds
+ * data itself. It turns the current stock rows of a storage, fetched through the shared
+ * BLLInvStorageGoods singleton, into new count lines prefilled from session info in HTGlobalInfo.
+ * Given a record number, it returns the stored lines of that count first and builds new lines
+ * only for goods the count lacks. It persists nothing; the lines are stored only when passed to
+ * SaveByRecordNo, Save or Add.
  */
 #region using...
 using System;
@@ -74,6 +78,32 @@
             return dal.Exists(sysID);
         }
         #endregion
+        #region 检查整单数据
+        /// <summary>
+        /// 检查数据行能否作为同一张盘点单存储
+        /// </summary>
+        /// <param name="strRecordNo">盘点单编码</param>
+        /// <param name="listModel">盘点单的全部数据行</param>
+        private bool IsSameRecord(string strRecordNo, List<InvStorageInventoryDataInfo> listModel)
+        {
+            // Stored lines missing from the list get deleted, so a blank number must never reach
+            // the lookup: it could match lines that belong to no count.
+            if (string.IsNullOrWhiteSpace(strRecordNo))
+            {
+                return false;
+            }
+            foreach (InvStorageInventoryDataInfo model in listModel)
+            {
+                // A blank number is normal for a newly built line. A different one means the line
+                // belongs to another count and would be moved out of it.
+                if (!string.IsNullOrWhiteSpace(model.RecordNo) && model.RecordNo != strRecordNo)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion 检查整单数据
         #region 增删改操作
         /// <summary>
         /// 增加记录
@@ -106,7 +136,8 @@
                 _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
                 bResult = dal.Update(model);
                 // Commit depends on the data layer's result. False leaves the scope uncompleted,
-                // so it rolls back, and the same false is returned to the caller.
+                // so it rolls back, and the same false is returned to the caller. Inside
+                // SaveByRecordNo this also dooms the outer scope, which must then stop at once.
                 if (bResult)
                 {
                     scope.Complete();
@@ -120,7 +151,8 @@
         public bool Save(InvStorageInventoryDataInfo model)
         {
             // An existing SysID routes to Update and a new one to Add. Add has no result of its
-            // own, so success on that path is reported as true.
+            // own, so success on that path is reported as true. Only the given line is touched;
+            // SaveByRecordNo also deletes stored lines that are no longer part of the count.
             if (Exists(model.SysID))
             {
                 return Update(model);
@@ -139,6 +171,7 @@
                 string strText = "删除盘点单数据[" + model.RecordNo +
                                      "-" + model.GoodsNoName + "-" + model.CurrValue.ToString("0.0000") + "]成功！";
                 _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
+                // As in Update, false also dooms the outer scope of a whole-count write.
                 bResult = dal.Delete(model);
                 if (bResult)
                 {
@@ -155,7 +188,8 @@
             bool bResult = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // Unlike Delete, this path writes no log entry.
+                // Unlike Delete, this path writes no log entry. The whole-count methods therefore
+                // go through Delete, so that every deleted line is logged.
                 bResult = dal.Remove(sysID);
                 if (bResult)
                 {
@@ -165,6 +199,61 @@
             return bResult;
         }
         #endregion 增删改操作
+        #region 整单操作
+        /// <summary>
+        /// 存储整张盘点单的数据，全部成功或全部不变
+        /// </summary>
+        /// <param name="strRecordNo">盘点单编码</param>
+        /// <param name="listModel">盘点单的全部数据行，不在其中的已存数据行将被删除</param>
+        /// <returns>编码为空、含有其他盘点单的数据行或存储失败时返回false</returns>
+        public bool SaveByRecordNo(string strRecordNo, List<InvStorageInventoryDataInfo> listModel)
+        {
+            // Refused before any scope is opened, so a transaction held by the caller stays
+            // usable.
+            if (!IsSameRecord(strRecordNo, listModel))
+            {
+                return false;
+            }
+            HashSet<Guid?> setKeep = new HashSet<Guid?>();
+            foreach (InvStorageInventoryDataInfo model in listModel)
+            {
+                setKeep.Add(model.SysID);
+            }
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Dropped lines go first, so a line replaced by a new one for the same goods never
+                // stands beside its replacement.
+                foreach (InvStorageInventoryDataInfo modelStored in dal.GetModelByRecordNo(strRecordNo))
+                {
+                    if (!setKeep.Contains(modelStored.SysID) && !Delete(modelStored))
+                    {
+                        return false;
+                    }
+                }
+                foreach (InvStorageInventoryDataInfo model in listModel)
+                {
+                    model.RecordNo = strRecordNo;
+                    // Leaving here without Complete rolls back every line written so far.
+                    if (!Save(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 删除整张盘点单的数据，全部成功或全部不变
+        /// </summary>
+        /// <param name="strRecordNo">盘点单编码</param>
+        /// <returns>编码为空或删除失败时返回false，没有数据行时返回true</returns>
+        public bool DeleteByRecordNo(string strRecordNo)
+        {
+            // A count without lines is the same as a deleted one.
+            return SaveByRecordNo(strRecordNo, new List<InvStorageInventoryDataInfo>());
+        }
+        #endregion 整单操作
         #region 获取数据
         /// <summary>
         /// 得到一个对象实体
@@ -225,13 +314,40 @@
         /// </summary>
         public List<InvStorageInventoryDataInfo> GetModelByStorage(Guid? storageSysID)
         {
-            // The result holds exactly one new line per stock row returned for the storage. If
-            // there are no stock rows, the list is empty.
+            // Without a record number the result holds exactly one new line per stock row returned
+            // for the storage. If there are no stock rows, the list is empty.
+            return GetModelByStorage(storageSysID, null);
+        }
+        /// <summary>
+        /// 根据仓库继续已存储的盘点单：先返回已存数据行，再补充盘点单中没有的库存商品
+        /// </summary>
+        /// <param name="storageSysID">盘点单所属仓库的内码</param>
+        /// <param name="strRecordNo">盘点单编码，为空时只按库存生成新数据行</param>
+        public List<InvStorageInventoryDataInfo> GetModelByStorage(Guid? storageSysID, string strRecordNo)
+        {
             List<InvStorageInventoryDataInfo> listResult = new List<InvStorageInventoryDataInfo>();
+            HashSet<object> setGoods = new HashSet<object>();
+            bool bHasRecordNo = !string.IsNullOrWhiteSpace(strRecordNo);
+            if (bHasRecordNo)
+            {
+                // Stored lines are returned as saved. Their book figures are not refreshed, since
+                // later stock movement would then look like a counting difference.
+                foreach (InvStorageInventoryDataInfo modelStored in dal.GetModelByRecordNo(strRecordNo))
+                {
+                    listResult.Add(modelStored);
+                    setGoods.Add(modelStored.Goods);
+                }
+            }
             List<InvStorageGoodsInfo> listGoods = _BLLStorageGoods.GetModelByStorage(storageSysID);
             InvStorageInventoryDataInfo modelInventoryData = null;
             foreach (InvStorageGoodsInfo model in listGoods)
             {
+                // Goods already on the stored count keep their stored line. The set is not extended
+                // here, so several stock rows of the same new goods still give a line each.
+                if (setGoods.Contains(model.Goods))
+                {
+                    continue;
+                }
                 modelInventoryData = new InvStorageInventoryDataInfo();
                 // Each line gets a fresh identity, so Exists will not find it and Save on it takes
                 // the Add path.
@@ -266,7 +382,12 @@
                 modelInventoryData.ModifyBy = HTGlobalInfo.gsOprtNoName;
                 modelInventoryData.ModifyDay = DateTime.Now;
 
-                // No record number is set on the line here.
+                // A new line joins the count being continued. Without a record number the field
+                // is left as the model initialised it.
+                if (bHasRecordNo)
+                {
+                    modelInventoryData.RecordNo = strRecordNo;
+                }
                 listResult.Add(modelInventoryData);
             }
             return listResult;
